The analog input block fails badly when its binary image or an input number is wrong. If a buffer shorter than the full image arrives, it is read field by field anyway. The ten inputs can end up half overwritten before anything notices. An out-of-range input number passed to the ignition helper gives only a bare array-bounds error that names no input. Nothing checks that the image we produce still has the size we expect to read back. Short images should be refused and leave the block untouched. Bad input numbers should say what went wrong, and a layout drift should be reported clearly.

Today `OnWrite` wraps whatever buffer it is given in a `ByteList` and starts pulling fields straight away. First comes the version byte, then `Reserved_0`, then ten inputs of tactic, inversion, delay, factor, two floats, range, `URef` and a reserved byte, and finally `Reserved_1`. It never looks at `buffer.Length`, and it always returns `true`. The block's layout is fixed. The version byte, 15 reserved bytes, ten inputs of 20 bytes each and 40 trailing bytes make 256 bytes in all. A buffer shorter than that is not a valid image. Whatever `ByteList` does once it runs dry, the values go directly into the existing `Ins` objects as they are read. So a truncated buffer leaves some inputs with new values and the rest with old ones, or it throws from deep inside the reader with no hint that the input block was at fault.

The method already returns `bool`, which is the natural channel for "this buffer is not for me". The base class probably turns `false` into a failed load. I am therefore adding an up-front check: a null buffer, or one shorter than the full image, returns `false` before a single field is touched. The check has to come before the version byte too, because `Version` is assigned from the first byte. A longer buffer is still accepted, as it is today, so callers that pass a larger frame keep working.

To express the expected size, I am adding a per-input size constant of 20. I am also adding a whole-image size built from the existing constants, `1 + RESERVED_SIZE_0 + IN_MAX * IN_SIZE + RESERVED_SIZE_1`, which gives 256. Deriving it keeps the check in step if a reserved size ever changes. While there, I am fixing the comment on `IN_MAX`. It claims to be the binary size, but it is the number of inputs, and the new constant makes that comment misleading next to it.

The same constant lets `OnRead` verify its own output. The comment in that method warns that the field order must match `OnWrite` exactly. If someone adds or widens a field on one side only, nothing catches it today, and the device would get an image of the wrong size. After building the buffer, I am comparing its length with the expected size. On a mismatch, it throws an `InvalidOperationException` that states both numbers and points at the layout. With defaults from the constructor or `OnFactory`, the reserved arrays have exactly their limited sizes, so a normal block still yields 256 bytes and passes. Whether `AddBufferLimited` pads an array that a caller has shortened through the public `Reserved` setters still has to be checked. If it does not pad, such a block now fails loudly when it is serialized. Before, it produced an image that the new length check in `OnWrite` would reject anyway.

`SetTacticIgnition` takes a zero-based index, and its own comment stresses that input number 4 is `i = 3`, which is an easy thing to get wrong. Calling it with 10 today throws a plain `IndexOutOfRangeException` from `Ins[i]`, with no mention of the parameter or the valid range. I am validating `i` against 0 and `IN_MAX - 1` and throwing `ArgumentOutOfRangeException` for parameter "i". The message gives the valid range and the one-based input number the caller probably meant. The exception type is still an out-of-range error raised before any input changes. `OnFactory` only ever passes 3 or 5, so factory reset is unaffected.

I considered also rejecting unknown tactic bytes in `OnWrite`. That would throw away a whole block from firmware that knows a tactic this code does not. The current cast at least lets such a value survive a read and write back unchanged. I am leaving it alone.

Two examples show the difference. A 100-byte buffer today sets `Version` and `Reserved_0` and then overwrites inputs until the reader runs out, and if the reader does not throw, the method still reports `true`. With the check, it returns `false` and every input keeps its previous tactic, delay and thresholds. `SetTacticIgnition(10)` today fails with "Index was outside the bounds of the array". Now it fails with an argument error saying the index must be in 0..9 and that input number 11 does not exist.

Tests should pin down several behaviours. A 256-byte image round-trips through `OnWrite` and `OnRead` unchanged, and a 255-byte or null buffer returns `false` with the inputs untouched. A 300-byte buffer is still read. `SetTacticIgnition` throws `ArgumentOutOfRangeException` for -1 and 10 and works for 0 and 9. A freshly constructed block serializes to exactly 256 bytes. The comments on `SetTacticIgnition` and `OnWrite` need updating so they describe the new rejection behaviour.

@@ -176,7 +176,7 @@
     public class DeviceBlockIns : DeviceBlockBase
     {
         /// <summary>
-        /// Размер бинарника
+        /// Количество входов в блоке
         /// </summary>
         const int IN_MAX = 10;
         /// <summary>
@@ -184,6 +184,12 @@
         /// </summary>
         const int RESERVED_SIZE_0 = 15;
         const int RESERVED_SIZE_1 = 40;
+        /// <summary>
+        /// Bytes per input in the binary image and the size of the whole image: the version byte,
+        /// RESERVED_SIZE_0, IN_MAX inputs and RESERVED_SIZE_1, 256 bytes in all.
+        /// </summary>
+        const int IN_SIZE = 20;
+        const int BINARY_SIZE = 1 + RESERVED_SIZE_0 + IN_MAX * IN_SIZE + RESERVED_SIZE_1;
 
         /// <summary>
         /// Ignition defaults: delay 50, thresholds 3.0 and 8.0, replacing the generic 10, 1.0 and
@@ -241,10 +247,17 @@
         /// <summary>
         /// i is zero-based into Ins, so input number 4 is i = 3. Any earlier tactic, range, delay
         /// and thresholds on that input are overwritten, while inversion, factor and URef are left
-        /// as they were.
+        /// as they were. An index outside 0 to IN_MAX - 1 throws ArgumentOutOfRangeException before
+        /// any input is changed.
         /// </summary>
         public void SetTacticIgnition(int i)
         {
+            if (i < 0 || i >= IN_MAX)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    string.Format("Input index must be zero-based in 0..{0}; input number {1} does not exist.", IN_MAX - 1, i + 1));
+            }
+
             Ins[i].InTactic = InputTactic.Ignition;
             Ins[i].InRange = 1;
             Ins[i].InTime = IN_TIME_DEF_FOR_IGNITION;
@@ -360,10 +373,16 @@
         /// <summary>
         /// Each input takes 1 + 1 + 2 + 4 + 4 + 4 + 1 + 2 + 1 = 20 bytes with four-byte floats, so
         /// the ten inputs span 200 bytes between the 16-byte head and the 40-byte tail. Index is
-        /// not in the image and keeps its current value.
+        /// not in the image and keeps its current value. A missing buffer or one shorter than the
+        /// full image is rejected with false before anything is read, so the block keeps its values.
         /// </summary>
         protected override bool OnWrite(byte[] buffer)
         {
+            if (buffer == null || buffer.Length < BINARY_SIZE)
+            {
+                return false;
+            }
+
             var b = new ByteList(buffer);
 
             Version = b.GetByte8();
@@ -412,7 +431,15 @@
 
             b.AddBufferLimited(Reserved_1, RESERVED_SIZE_1);
 
-            return b.Buffer;
+            var result = b.Buffer;
+            if (result.Length != BINARY_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Input block image is {0} bytes, expected {1}; the field layout no longer matches OnWrite.",
+                    result.Length, BINARY_SIZE));
+            }
+
+            return result;
         }
 
         /// <summary>
